Board setup misjudges squares where nothing is left to do. A player resuming on an ordinary square whose enemy is already beaten, with no battle under way, is sent into battle against an enemy that was never put on the board. A player resuming on a goal square that has no enemy is asked to roll dice with nowhere to go. A finished board can also replay its whole opening. Setup should go on to dice in the first case, report the goal as already reached in the second, and skip the opening whenever the board is finished.

Setup ends with one of three strings, and the chain in EndSetUp picks one from the player's square. An unstepped enemy gives START_BATTLE. A goal with a stepped enemy and no battle transition gives ALREADY_GOAL. Any other stepped enemy gives START_BATTLE, and everything else gives START_DICE. Most squares come out right, but two combinations fall into a branch that does not fit them.

The first is a stepped enemy on a square that is not the goal, while TransitionManager reports no battle. IsEnemyExists is false because the square is stepped, the goal branch is false because IsGoal is false, and the third branch catches it. That branch shows the enemy field and ends with START_BATTLE, although its own comment says that a completed rematch should skip the battle.

SetUpSquares disagrees with that result. It attaches a stepped enemy only when the square id equals squares_current and isBattle is true. With isBattle false the beaten enemy gets no view, yet EndSetUp goes on to call ShowSquareEnemyField for the same square. I do not know exactly what that call does with no enemy attached, but it probably shows an empty field at best.

The second is a goal square whose enemyId is 0. The goal branch also requires IsEmptyEnemySquare, which needs a non-zero enemyId, so an enemyless goal can never end with ALREADY_GOAL. It drops to the final branch and ends with START_DICE. A player who already stands on the goal has no sensible roll to make, and the constant meant for this situation is simply not reached.

A third gap sits in Init. The first-time flag is cleared only when the session is a continuation. If the player is on a finished goal and IsContinue is false, the opening drama, start effect and guide tips named in the header all get their turn before setup can say there is nothing to play. Whether the server really sends that combination still has to be checked, but nothing in the expression rules it out.

The first of them has a plain cause: whether an enemy is really there is worked out once for attaching views and again, differently, for ending the phase. I want one rule for both. IsEnemyOnSquare says no for enemyId 0, yes for an unstepped enemy, and for a stepped one yes only when the square is the current one and a battle transition is in progress. That is the condition SetUpSquares already applies, so which enemies get attached does not change.

ResolveEndResult then becomes short. If the enemy is on the player's square the result is START_BATTLE, otherwise a goal gives ALREADY_GOAL, and anything else gives START_DICE. The battle check has to come first: a goal whose enemy has just been fought, with isBattle true, ends with START_BATTLE today and must keep doing so, since the board is presumably still waiting to play out that fight.

I could instead attach the beaten enemy in the resume case and leave START_BATTLE alone. That would make the views consistent, but it puts a defeated enemy back on the board and starts a battle phase with no battle behind it. The goal branch already treats stepped with no transition as finished, so extending that reading to ordinary squares is the more natural step. An ordinary square with no enemy goes straight to dice already, and a cleared one should behave alike. I still have to check that the battle phase does no bookkeeping for this case that dice would miss.

Take a square with enemyId 7 that is stepped, is not the goal, and has isBattle false. Under the present lines no enemy is attached, ShowSquareEnemyField is called and the phase ends with "battle". Under the new ones no enemy is attached either, IsEnemyOnSquare returns false, IsGoal is false, animations are cleared, EndBattle is called and the phase ends with "dice". With isBattle true the same square still ends with "battle".

Now take a goal with enemyId 0 and isBattle false. Today IsEnemyExists and IsEmptyEnemySquare both return false, so the result is "dice". Afterwards IsEnemyOnSquare returns false, IsGoal is true, and the result is "goal". If isBattle happens to be true there, the transition is stale, because no enemy on that square could have been fought. The dice branch closes it today, so the goal case has to call EndBattle as well, or the flag would outlive setup. For a beaten enemy on the goal isBattle is already false, so that existing path gains no extra call.

For the opening, Init can ask ResolveEndResult as well, because by that point the player stands on the server's current square. A finished goal then counts like a continued session and takes the direct path that starts BGM and ends setup. That also applies to a goal whose enemy was beaten, not only to the enemyless one, which is deliberate: neither has anything to introduce. IsGoal is asked there before player.Start has run. It probably depends on the square alone, but if it did not, the opening would merely play as it does now.

The attachment loop keeps comparing against squares_current rather than player.square, since the views are attached before the player is placed. I keep the outer enemyId check as well, so lastResponse is still read only for squares that have an enemy. The two notions of current should agree, because Init places the player on the server's current square.

Callers see the same surface. The sequence code keeps a SetupPhase field, compares a phase's type with typeof(SetupPhase) and constructs one with no arguments, and all of that still holds. The three result strings keep their values. What can differ is which one arrives for the two misjudged squares, plus the skipped opening on a finished board. The comments on the constants and in the header should say this, since the old remark on ALREADY_GOAL speaks only of a completed rematch.

A test should walk the combinations of enemy, stepped, goal and isBattle and pin the result for each: an unstepped enemy always gives battle, a stepped enemy gives battle only during a transition, and a goal without a live enemy gives goal. It should also pin that ShowSquareEnemyField is called only when the result is battle, that EndBattle runs for an enemyless goal with a leftover transition, and that a finished goal takes the direct path even when IsContinue is false.

@@ -2,9 +2,10 @@
  * Prepares the board phase: Init attaches square, enemy and player views, puts the player on the
  * server's current square and rebuilds its stack of stepped squares. Tick starts idle motions
  * once, then either runs the first-time sequence of opening drama, start effect, guide tips and
- * main UI, or starts BGM directly; both paths reach EndSetUp, which ends the phase with
- * START_BATTLE, ALREADY_GOAL or START_DICE depending on the player's square. _isAnimating stops
- * Tick from starting setup twice.
+ * main UI, or starts BGM directly, as it does for a continued session or a board already finished
+ * on its goal. Both paths reach EndSetUp, which ends the phase with START_BATTLE, ALREADY_GOAL or
+ * START_DICE as ResolveEndResult reads them from the player's square. _isAnimating stops Tick from
+ * starting setup twice.
  */
 namespace GreatBattle {
 using System;
@@ -12,9 +13,12 @@
 
 public class SetupPhase : Phase {
 
+	// 現在のマスに戦う敵がおらず、ゴールでもない（撃破済みの敵マスを含む）。
 	public const string START_DICE = "dice";
+	// 未撃破の敵がいる、または戦闘から戻ってきた直後。
 	public const string START_BATTLE = "battle";
-	public const string ALREADY_GOAL = "goal";	// 敵の再戦も攻略も完了済みで、戦闘にも到達していない（=不正データ?）。
+	// ゴール上で、敵がいないか撃破済みのため、やることが残っていない。
+	public const string ALREADY_GOAL = "goal";
 
 	private bool _isAnimating = false;
 	private bool _isPiecesStarted = false;
@@ -36,8 +40,11 @@
 		// プレイヤーのスタックを現在位置まで復帰させます.
 		GetPlayer().RestoreStoppedSquareStack(GetBoard().GetSteppedSquares(GetPlayer().square));
 
-		// Continuing a session skips the first-time sequence.
-		_isFirstTime = _isFirstTime && !MetaDataManager.GetInstance().IsContinue();
+		// Continuing a session skips the first-time sequence, and so does a board already finished
+		// on its goal. Must run after SetUpPlayer, because the result is read from player.square.
+		_isFirstTime = _isFirstTime
+			&& !MetaDataManager.GetInstance().IsContinue()
+			&& ResolveEndResult() != ALREADY_GOAL;
 
 		_isPiecesStarted = false;
 		_isAnimating = false;
@@ -180,43 +187,68 @@
 
 		player.Start();
 
-		// Order matters: an unstepped enemy starts battle; a goal square with a stepped enemy and
-		// no battle transition ends with ALREADY_GOAL; any other stepped enemy square starts
-		// battle; otherwise animations clear and dice follow.
-		if (IsEnemyExists())
-		{
-			ViewManager.GetInstance().ShowSquareEnemyField(player.square);
-			End(START_BATTLE);
-		}
-		else if (player.IsGoal() && !TransitionManager.GetInstance().isBattle && IsEmptyEnemySquare())
-		{
-			// 既に敵の再戦をクリア済みかつ、敵戦到達マスの敵の再戦が完了済みなら、ターン移行動作に以降しない。
-			End(ALREADY_GOAL);
-		}
-		else if (IsEmptyEnemySquare())
-		{
-			// 敵の再戦が完了している場合は戦闘をscenceをスキップします.
-			ViewManager.GetInstance().ShowSquareEnemyField(player.square);
-			End(START_BATTLE);
-		}
-		else
-		{
-			GlobalAnimationManager.GetInstance().ClearAll();
-			TransitionManager.GetInstance().EndBattle();
-			End(START_DICE);
-		}
-	}
-
-	private bool IsEnemyExists()
+		var result = ResolveEndResult();
+
+		switch (result)
+		{
+			case START_BATTLE:
+				ViewManager.GetInstance().ShowSquareEnemyField(player.square);
+				break;
+
+			case ALREADY_GOAL:
+				// 既にゴールで完了済みなら、ターン移行動作に移行しない。
+				// Only a goal without an enemy can get here with a battle transition still set. It
+				// is stale, so it must not outlive the setup.
+				if (TransitionManager.GetInstance().isBattle)
+				{
+					TransitionManager.GetInstance().EndBattle();
+				}
+				break;
+
+			default:
+				GlobalAnimationManager.GetInstance().ClearAll();
+				TransitionManager.GetInstance().EndBattle();
+				break;
+		}
+
+		End(result);
+	}
+
+	/// <summary>
+	/// Decides how the setup ends from the square the player stands on.
+	/// </summary>
+
+	private string ResolveEndResult()
 	{
 		var player = GetPlayer();
-		return player.square.enemyId != 0 && !player.square.IsStepped();
-	}
-
-	private bool IsEmptyEnemySquare()
-	{
-		var player = GetPlayer();
-		return player.square.enemyId != 0 && player.square.IsStepped();
+
+		// Order matters: a goal whose enemy is still to be fought, or was fought just now, belongs
+		// to the battle and is not finished yet.
+		if (IsEnemyOnSquare(player.square, true))
+		{
+			return START_BATTLE;
+		}
+
+		// 敵のいないゴールも、撃破済みのゴールと同じく完了扱いにします.
+		if (player.IsGoal())
+		{
+			return ALREADY_GOAL;
+		}
+
+		// 撃破済みの敵マスは、戦闘から戻った直後でなければ通常のマスと同じ扱いにします.
+		return START_DICE;
+	}
+
+	// isCurrent tells whether the square is the one the player stands on.
+	private bool IsEnemyOnSquare(Square square, bool isCurrent)
+	{
+		if (square.enemyId == 0) return false;
+
+		if (!square.IsStepped()) return true;
+
+		// A stepped enemy is beaten, but it stays on the current square during a battle
+		// transition, so a retry shows it.
+		return isCurrent && TransitionManager.GetInstance().isBattle;
 	}
 
 	private void SetUpSquares()
@@ -228,10 +260,10 @@
 
 			if (square.enemyId != 0)
 			{
-				// A stepped enemy is still attached when it stands on the current square during a
-				// battle transition, so a retry shows it.
-				var isRetryed = MetaDataManager.GetInstance().lastResponse.squares_current == square.id && TransitionManager.GetInstance().isBattle;
-				if(!square.IsStepped() || isRetryed)
+				// Same rule as ResolveEndResult, so the setup does not end in battle without the
+				// enemy on the board. The player is not placed yet, hence the server's square id.
+				var isCurrent = MetaDataManager.GetInstance().lastResponse.squares_current == square.id;
+				if (IsEnemyOnSquare(square, isCurrent))
 					ViewManager.GetInstance().AttachEnemy(square);
 			}
 		}
